The camera listener does not recover reliably when the unit is unplugged. A failure that starts a read, rather than finishing one, escapes the listener thread. Reconnecting also reopens the port while the lost connection is still open. After a lost connection it should reconnect cleanly.

Listen reads one byte at a time. It starts the read with connection.Stream.BeginRead(buffer), waits on the read handle and abortEvent, and then calls EndRead inside a try that maps an IOException, or a zero-byte result, to "connection lost" (return true). Only the EndRead half is protected. If the device disappears between two reads, it is probably the BeginRead call itself that throws. That exception is not caught anywhere on the listener thread. An unhandled exception on a thread ends the process, so pulling the cable at the wrong moment can take the whole service down. The comment above the read also claims that an unplugged device makes the read "fail" as a handled case, which is only half true today.

The second weakness is in ThreadBody. When Listen returns true, the loop goes straight back to EstablishConnection(port), which calls Open or OpenAutomatically again. Nothing closes the dead connection first. The only connection.Close() is at the top of the outer loop, which runs only when the thread starts and after an abort. The serial handle is probably still held, so reopening the same port is likely to fail. ConnectionFailed would then fire every 10 seconds even after the unit is plugged back in.

I will put BeginRead in the same kind of try/catch as EndRead and return true on IOException, so both halves of the read report a lost connection in the same way. To do that, the result variable has to be declared before the try, as IAsyncResult, because it is used after the try for AsyncWaitHandle and EndRead. In ThreadBody I will call connection.Close() before continuing to reconnect. That is the same call the idle path already makes before every fresh Start, so closing an already-closed connection on a later abort is an existing pattern. Abort behaviour does not change: Listen still breaks and returns false, and the outer loop closes the connection and signals threadReadyEvent.

Example: the unit is unplugged while idle between button presses. Today, BeginRead throwing an IOException kills the listener thread. With the change, Listen returns true, the connection is closed, and EstablishConnection retries every 10 seconds until the unit returns. A test should pin down that a stream which ends (EndRead giving 0) leads to a fresh Connected event rather than repeated ConnectionFailed.

@@ -129,7 +129,13 @@
 
                 // Reads one byte at a time; a stream that has ended or a device that was unplugged
                 // makes the read end with no data or fail.
-                var result = connection.Stream.BeginRead(buffer);
+                IAsyncResult result;
+                try {
+                    result = connection.Stream.BeginRead(buffer);
+                }
+                catch (IOException) {
+                    return true;
+                }
 
                 int handle = WaitHandle.WaitAny(new WaitHandle[] { result.AsyncWaitHandle, abortEvent });
 
@@ -193,6 +199,8 @@
 
                 while (EstablishConnection(port)) {
                     if (Listen()) { 
+                        // the connection was lost: release the stale port before reopening it
+                        connection.Close();
                         continue;
                     }
                     break;
